Realigning from a reference line whose first two points coincide fills the new AB line with invalid coordinates, which are stored and announced. A line with fewer than two points makes the command fail. The shift should use the first segment that has a length, and a reference line with no such segment should leave the AB line untouched.

ComandoRealinharAlterado takes the direction of the shift from `Pontos[0]` and `Pontos[1]` and divides by the length of that segment. The comments already admit that the first two points must differ, but nothing enforces it. A reference line can easily start with a repeated point, for example when the operator marks the same spot twice. In that case the length is 0, `escala` becomes infinite, and both `dx` and `dy` become NaN because each is 0 times infinity. Every point of the new AB line is then NaN. That line replaces the current AB line and is sent in LinhaAbCriada. A reference line with a single point, or none, never reaches the division, because indexing `Pontos[1]` (or `Pontos[0]` for an empty line) throws and the whole command fails.

The direction really belongs to the first segment that has a length. I walk forward from index 1 while the point equals `Pontos[0]` and use the first point that differs as `b`. The rest of the computation stays as it is, including the single offset applied to every point and the `with` expression that keeps the name. If no such point exists, the line has no direction at all. I considered shifting by zero in that case, but that would quietly report a realignment that never happened. Instead the change returns early with AlteracaoRealizada.SemLinhaAb, which is the result the file already uses when there is no usable AB line. The AB line stays as it was and no event goes out. Because the lambda now returns a result on every path, it binds to the Alterar overload that returns the change's own result. It therefore also has to return Corretamente after LinhaAbCriada, and the controller is still stored again in both cases.

Take the reference line (0,0),(0,0),(0,10) with width 3 and Direita. Today it gives a line of NaN points. With the new lines `b` is (0,10) and `escala` is 0.3, so (dx,dy) is (3,0) and the AB line becomes (3,0),(3,0),(3,10). The reference line (5,5),(5,5) answers SemLinhaAb and leaves the AB line unchanged. So does a single-point line, which no longer throws.

Tests should cover a leading duplicate point, an all-equal line, a one-point line and an empty line. For the degenerate cases they should check that the earlier AB line survives and that no event is sent. The existing (0,0),(0,10) example must still give (3,0) to the right and (-3,0) to the left.

@@ -193,13 +193,21 @@
     {
         return Alterar(identidade, async (controlador, _) =>
         {
-            // Only the first segment sets the direction of the shift, and the same shift is
-            // applied to every point. The whole line therefore moves by one offset, not by an
-            // offset per segment.
-            var (a, b) = (linhaReferencia.Pontos[0], linhaReferencia.Pontos[1]);
+            // Only the first segment with a length sets the direction of the shift, and the same
+            // shift is applied to every point. The whole line therefore moves by one offset, not
+            // by an offset per segment. Points repeating the first one are skipped.
+            var pontos = linhaReferencia.Pontos;
+            var indice = 1;
+            while (indice < pontos.Count && pontos[indice].X == pontos[0].X && pontos[indice].Y == pontos[0].Y)
+                indice++;
+            // A reference line without two distinct points has no direction to shift across, so
+            // the AB line is left as it is and no event is sent.
+            if (indice >= pontos.Count)
+                return AlteracaoRealizada.SemLinhaAb;
+            var (a, b) = (pontos[0], pontos[indice]);
             var sentido = direcaoDeRealinhamento == DirecaoDeRealinhamento.Direita ? 1 : -1;
             // Dividing by the first segment's length makes the shift exactly one working width
-            // long, so the first two points must differ. Direita gives +1 and Esquerda -1. For
+            // long; b is the first point that differs from a. Direita gives +1 and Esquerda -1. For
             // a=(0,0), b=(0,10) and width 3, escala is 0.3 to the right and -0.3 to the left.
             var escala = sentido * Largura(controlador) / Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
             // (b.Y-a.Y, a.X-b.X) is the segment direction turned a quarter turn clockwise. In the
@@ -212,6 +220,7 @@
             var linhaAb = linhaReferencia with { Pontos = linhaReferencia.Pontos.Select(p => new Position2D(p.X + dx, p.Y + dy)).ToList() };
             controlador.Comando.Comando.LinhaAb = linhaAb;
             await eventos.LinhaAbCriada(identidade, linhaAb, cancellationToken).NoSync();
+            return AlteracaoRealizada.Corretamente;
         }, cancellationToken);
     }
 
